The maze always traces a shortest route between two tiles, even when that route runs straight through a tile the walker would rather stay off. Callers cannot ask for the way round. Let a route request, and the step counts behind it, optionally name one tile to keep clear of, with no route reported when no detour exists. Requests that name no tile must give what they give today.

Path measures step counts from the goal with Distances and then walks downhill from the start, taking the first entry in Ways that is open and one step lower. The only thing that keeps a tile out of a route is a wall, because the search admits any neighbour that Open allows and that still holds -1. A caller that wants to keep off a particular tile can inspect the finished list, but it has no means of getting a different one.

The place to exclude a tile is the search, not the walk. If Path merely refused to step onto the tile while the counts still ran through it, the walk could reach a spot whose only lower neighbour is the refused one. The inner loop would then find nothing, here would not move, and the while loop would add the same tile for ever. With the tile left out of the counts, it stays at -1. The walk looks for steps[here] - 1, which is at least 0 until the goal is reached, so it can never match that tile and the loop itself needs no change.

I make it an optional Vector2Int? at the end of both signatures. The walkers call Path with two tiles and Distances with one, so those calls keep compiling, and comparing next with a null avoid is always unequal, which leaves the search as it is. A set of tiles would be more general, but one tile covers the need and costs no allocation. Changing Open is the other candidate, but it answers a question about walls, and mixing a passing wish into it would blur that.

The ends need a decision. A walker already standing on the avoided tile must be able to leave it, so Path drops the request when avoid equals from; a shortest route never comes back to its start anyway. When avoid is the goal, Distances still seeds that tile with 0 and spreads from it, so the route arrives as usual. If the tile is the only connection, the start keeps -1 and the existing early return gives an empty list. I prefer that to silently going through, since the caller can ask again without the restriction.

Take a two by two maze with every inner wall open, going from (0,0) to (1,1). The counts are 2 at the start and 1 at both (1,0) and (0,1), so today the order of Ways alone picks the middle tile. Avoiding (1,0) leaves it at -1, and the route is (0,0), (0,1), (1,1). If the side between (0,0) and (0,1) is closed as well, the plain call still goes by (1,0), while the avoiding call returns an empty list. Tests should pin both cases, avoid equal to each end, and equal results when avoid is omitted.

@@ -91,8 +91,12 @@
         /// <summary>
         /// A breadth-first search from one tile gives every tile's fewest steps to it. Tiles it
         /// can't reach keep -1.
+        ///
+        /// If avoid is given, the search never enters that tile: it keeps -1, and the other counts
+        /// go round it. The tile the search starts from is always counted, even when it is the one
+        /// to avoid.
         /// </summary>
-        public int[,] Distances(Vector2Int from)
+        public int[,] Distances(Vector2Int from, Vector2Int? avoid = null)
         {
             var steps = new int[Size, Size];
             for (int x = 0; x < Size; x++)
@@ -107,7 +111,8 @@
                 foreach (var way in Ways)
                 {
                     var next = here + way;
-                    if (Open(here, way) && steps[next.x, next.y] < 0)
+                    // With nothing to avoid, avoid is null and next always differs from it.
+                    if (Open(here, way) && next != avoid && steps[next.x, next.y] < 0)
                     {
                         steps[next.x, next.y] = steps[here.x, here.y] + 1;
                         queue.Enqueue(next);
@@ -117,14 +122,22 @@
             return steps;
         }
 
-        public List<Vector2Int> Path(Vector2Int from, Vector2Int to)
+        /// <summary>
+        /// A shortest route from one tile to another, both included. If avoid is given, the route
+        /// is the shortest one that keeps off that tile, and the list is empty when there is no way
+        /// round. Avoiding the start or the goal has no effect, since the route has to touch both.
+        /// </summary>
+        public List<Vector2Int> Path(Vector2Int from, Vector2Int to, Vector2Int? avoid = null)
         {
             var path = new List<Vector2Int>();
+            // A walker standing on the avoided tile still has to be able to leave it.
+            if (avoid == from) avoid = null;
             // Distances are measured from the goal, so stepping from the start to any open
-            // neighbour one step lower ends at the goal.
-            var steps = Distances(to);
-            // An unreachable start gives an empty list; a start equal to the goal gives a list
-            // holding just that tile.
+            // neighbour one step lower ends at the goal. An avoided tile holds -1, which is never
+            // one step lower than a tile short of the goal, so the walk can't step onto it.
+            var steps = Distances(to, avoid);
+            // An unreachable start, or one the avoided tile cuts off, gives an empty list; a start
+            // equal to the goal gives a list holding just that tile.
             if (steps[from.x, from.y] < 0) return path;
             var here = from;
             path.Add(here);
